Text rotated downwards in a cell style is not carried properly into packet 244: a negative angle is stored as a meaningless rotation value, and -1 even comes out as the value for stacked text. Downward rotation from -1 to -90 degrees should be stored in the format's own range, with other angles unchanged.

When the Rotation attribute is set, the alignment group takes whatever RotationAngle returns and casts it straight to a byte at offset + 1. That works for upward angles, because the record stores 0 to 90 as plain degrees. Downward angles have their own range there, 91 to 180, meaning 90 plus the size of the angle, and 255 stands for stacked text. A bare cast knows nothing of this, so a negative angle simply wraps around.

With an angle of -45 the present cast gives 211, which lies outside every range the format defines; it should be 135. With -1 the cast gives 255, so a slight downward tilt turns into stacked text instead of 91. At the far end, -90 gives 166 now and should give 180. An upward 45 is 45 both before and after.

I put the conversion in a small private static helper, EncodeRotation, and call it where the byte is stored. Writing the condition inline would work too, but WriteFields is already dense with packing, and the mapping deserves a description of its own. I limit the conversion to -90 through -1 and leave every other value to the same cast as today. That keeps 255 intact, and if the style already hands back a value in the 91 to 180 range, it passes through untouched. I assume RotationAngle returns signed degrees in an integer type that converts to int, which is probably so but worth confirming. Angles below -90 have no meaning in the format, so I don't invent a clamp for them; they keep the result they get now.

The value still fills the same single byte, so the group's size and the position of its neighbours don't move. A test should pin byte 1 of the alignment group for -1, -45 and -90 as 91, 135 and 180, and check that 0, 45, 90 and 255 come through unchanged. The -1 case matters most, because its present result looks like a legitimate value.

@@ -85,6 +85,20 @@
 			WriteFields();
 		}
 
+		/// <summary>
+		/// Turns a rotation angle in degrees into the byte stored in the alignment group. Upward
+		/// angles are stored as they are; downward angles from -1 to -90 become 91 to 180.
+		/// </summary>
+		private static byte EncodeRotation(int angle)
+		{
+			if (angle < 0 && angle >= -90)
+			{
+				return (byte)(90 - angle);
+			}
+			// Any other value is only cast, so 255 for stacked text stays 255.
+			return (byte)angle;
+		}
+
 		private void WriteFields()
 		{
 			// This check works the opposite way from the one in ComputeLength: fields are written
@@ -247,7 +261,9 @@
 				}
 				if (style.IsAttributeSet(aui.FormatFlag.Rotation))
 				{
-					Payload[offset + 1] = (byte)style.RotationAngle();
+					// Byte 1 has no sign: downward rotation has its own range above 90, so a
+					// negative angle cannot be cast directly.
+					Payload[offset + 1] = EncodeRotation(style.RotationAngle());
 				}
 				else
 				{
